The supplier bill resource summary only offers ratios based on the calculated resource value: the commission share and the price-to-invoice share. The actual resource value from order receivers already yields an actual commission, but nothing relates the two. There is no deviation between actual and calculated figures, no actual commission share, and no commission margin against the price. Reports that compare planned and real supplier costs must rebuild these by hand, each with its own zero checks. The summary should provide these comparisons directly: standard and customer currency amounts where they apply, and ratios in standard currency like the existing ones.

Today the class reads every yearly figure from the model and builds simple summaries from them. There are two resource value families. The PRI resource value is the calculated one. The RCU resource value is the actual one, based on order receivers. From them come two commissions: `YearlySummaryCommission_*` is price minus calculated resource value, and `YearlySummaryActualCommission_*` is price minus actual resource value. Each has a standard variant, a customer variant and an unsuffixed alias that points to the customer variant.

The ratios stop there. `YearlySummaryCommissionShare` divides the standard commission by the standard calculated resource value. `YearlySummaryShare` divides the standard price by the standard invoiced amount. Both are written out by hand with the same guard: if the denominator equals `decimal.Zero`, return zero, otherwise divide. Nothing uses the actual commission in a ratio, and nothing states how far the actual resource value is from the calculated one. A report that wants "how much did reality deviate from the plan" has to subtract and divide itself, and the zero handling is left to each report.

So the gap belongs to this class's own job: deriving comparisons from model figures. I want to close it here rather than in the reports. The class doc already says this class only derives summaries, commissions and ratios from the model's yearly figures.

First I add the deviation amounts next to the figures they come from. Right after the actual resource value alias, `YearlySummaryResourceValueDeviation_Standard` and `_Customer` give actual minus calculated resource value. The unsuffixed alias points at the customer variant, following the existing pattern, so users of the unsuffixed names get customer currency as everywhere else. A positive value means the actual resource value is above the calculated one.

A boolean `YearlySummaryHasResourceValueDeviation` lets a report flag rows cheaply. It is decided on the standard amount, since a customer-currency amount could round differently.

After the actual commission alias I add the commission deviation: actual commission minus calculated commission, in both currencies plus the alias. Both commissions subtract from the same price, so this is just the resource value deviation with the opposite sign. I still expose it. Reports that show commissions expect to read commission figures with commission signs, and the doc comment states the relationship so nobody is surprised.

Then the ratios. I move them out of the "Yearly Total Properties" region into a separate "Yearly Ratio Properties" region. Mixing them with plain pass-throughs is awkward once there are six of them.

I introduce a private static `Ratio(numerator, denominator)` helper that keeps the exact current rule: zero when the denominator is zero, otherwise plain decimal division. The two existing getters become expression-bodied calls to it. This is the only refactor in the change, and it exists because four new ratios would otherwise repeat the same five-line guard.

I deliberately do not add a nullable result or throw on a zero base. That would change what `YearlySummaryCommissionShare` and `YearlySummaryShare` return today, and every current reader expects a plain decimal that is zero when there is no base.

The new ratios are four. `YearlySummaryActualCommissionShare` is actual commission over actual resource value, the RCU counterpart of the existing share. `YearlySummaryCommissionMargin` is calculated commission over total price. `YearlySummaryActualCommissionMargin` is actual commission over total price. `YearlySummaryResourceValueDeviationShare` is the resource value deviation over the calculated resource value, which says how far reality missed the plan in relative terms.

All of them work in standard currency, as the existing comment in the commission share getter demands ("so ratios stay comparable across customer currencies"). I move that remark into the doc comment of the commission share, because the getter body disappears.

I also considered customer-currency variants of the ratios, since the amounts have them. But the existing design says ratios are standard-only. A ratio of two amounts converted with the same rate should not differ meaningfully anyway, and offering two versions would invite reports to pick inconsistently.

I reword the class summary to mention the deviations. It now also states that ratios are fractions, in standard currency, and zero when their base is zero. The commission share doc currently calls the value a "percentage", but it returns a fraction (0.25, not 25). With the class doc now stating the fraction convention, that wording would contradict it, so I change it to "fraction".

An example in standard currency: price 1000, calculated resource value 800, actual resource value 850, invoiced amount 1250. Today `YearlySummaryCommissionShare` is 200 / 800 = 0.25 and `YearlySummaryShare` is 1000 / 1250 = 0.8, and those stay identical. In addition:
- resource value deviation: 50
- commission deviation: 150 − 200 = −50
- deviation flag: true
- actual commission share: 150 / 850, about 0.1765
- commission margin: 0.2
- actual commission margin: 0.15
- deviation share: 50 / 800 = 0.0625

The edge cases follow the helper's rule. With no order receivers, the actual resource value is 0. The actual commission then equals the price, and the actual commission share is 0 because its base is zero, not an exception. The deviation becomes −800 and the deviation share −1, which correctly reads as "nothing of the plan happened". With a price of 0, both margins are 0. With a calculated resource value of 0, both the existing commission share and the new deviation share are 0, exactly like today's guard.

Negative values are not guarded against: a negative resource value simply divides. That matches the current behaviour.

None of the existing public names change, and the abstract `Model` and the `Header` override are untouched. `Employee` and `Vehicle` derive from this class and override `Model`, so they keep compiling and automatically get the new properties.

A test should pin down:
- the 1000/800/850 example values above;
- that the two existing ratios return the same values as before for zero and non-zero bases;
- that the commission deviation is always the negated resource value deviation;
- the zero-base cases for each new ratio;
- that the unsuffixed deviation aliases return the customer-currency values.

@@ -7,8 +7,12 @@
 namespace Cyritia.Main.Order.ReportData.SupplierBills;
 
 /// <summary>
-/// Yearly figures are all read from the model; this class only derives summaries, commissions and
-/// ratios from them.
+/// Yearly figures are all read from the model; this class only derives summaries, commissions,
+/// deviations between calculated and actual resource values, and ratios from them.
+/// <para>
+/// All ratios are returned as fractions (0.25 means 25 %) and are computed in the standard currency so
+/// that they stay comparable across customer currencies. A ratio whose base is zero is reported as zero.
+/// </para>
 /// </summary>
 public abstract class Resource : BillItem
 {
@@ -214,6 +218,29 @@
 	public decimal YearlySummaryActualResourceValue => YearlySummaryActualResourceValue_Customer;
 
 	/// <summary>
+	/// Gets the yearly deviation of the actual resource value from the calculated resource value in the standard currency.
+	/// A positive value means the actual resource value is higher than the calculated one.
+	/// </summary>
+	public decimal YearlySummaryResourceValueDeviation_Standard => YearlySummaryActualResourceValue_Standard - YearlySummaryResourceValue_Standard;
+
+	/// <summary>
+	/// Gets the yearly deviation of the actual resource value from the calculated resource value in the customer's currency.
+	/// A positive value means the actual resource value is higher than the calculated one.
+	/// </summary>
+	public decimal YearlySummaryResourceValueDeviation_Customer => YearlySummaryActualResourceValue_Customer - YearlySummaryResourceValue_Customer;
+
+	/// <summary>
+	/// Gets the yearly deviation of the actual resource value from the calculated resource value in the customer's currency.
+	/// Alias for <see cref="YearlySummaryResourceValueDeviation_Customer"/> for consistency with the other summaries.
+	/// </summary>
+	public decimal YearlySummaryResourceValueDeviation => YearlySummaryResourceValueDeviation_Customer;
+
+	/// <summary>
+	/// Gets whether the actual resource value differs from the calculated resource value (Standard currency).
+	/// </summary>
+	public bool YearlySummaryHasResourceValueDeviation => YearlySummaryResourceValueDeviation_Standard != decimal.Zero;
+
+	/// <summary>
 	/// Gets the total yearly fuel extra in the standard currency.
 	/// </summary>
 	public decimal YearlySummaryFuelExtra_Standard => YearlyTotalPRI_FuelExtra_Standard;
@@ -264,37 +291,76 @@
 	public decimal YearlySummaryActualCommission => YearlySummaryActualCommission_Customer;
 
 	/// <summary>
-	/// Gets the commission share as a percentage relative to the resource value (Standard currency).
-	/// </summary>
-	public decimal YearlySummaryCommissionShare
+	/// Gets the yearly deviation of the actual commission from the calculated commission in the standard currency.
+	/// Both commissions are based on the same price, so this is the resource value deviation with the opposite sign.
+	/// </summary>
+	public decimal YearlySummaryCommissionDeviation_Standard => YearlySummaryActualCommission_Standard - YearlySummaryCommission_Standard;
+
+	/// <summary>
+	/// Gets the yearly deviation of the actual commission from the calculated commission in the customer's currency.
+	/// Both commissions are based on the same price, so this is the resource value deviation with the opposite sign.
+	/// </summary>
+	public decimal YearlySummaryCommissionDeviation_Customer => YearlySummaryActualCommission_Customer - YearlySummaryCommission_Customer;
+
+	/// <summary>
+	/// Gets the yearly deviation of the actual commission from the calculated commission in the customer's currency.
+	/// Alias for <see cref="YearlySummaryCommissionDeviation_Customer"/> for consistency with the other summaries.
+	/// </summary>
+	public decimal YearlySummaryCommissionDeviation => YearlySummaryCommissionDeviation_Customer;
+
+	#endregion
+
+	#region Yearly Ratio Properties
+
+	/// <summary>
+	/// Gets the commission share as a fraction relative to the resource value (Standard currency).
+	/// Always computed in standard currency so ratios stay comparable across customer currencies.
+	/// </summary>
+	public decimal YearlySummaryCommissionShare => Ratio(YearlySummaryCommission_Standard, YearlySummaryResourceValue_Standard);
+
+	/// <summary>
+	/// Gets the actual commission share as a fraction relative to the actual resource value (Standard currency).
+	/// Uses actual resource value (based on order receivers) instead of calculated resource value.
+	/// </summary>
+	public decimal YearlySummaryActualCommissionShare => Ratio(YearlySummaryActualCommission_Standard, YearlySummaryActualResourceValue_Standard);
+
+	/// <summary>
+	/// Gets the total yearly share of the price relative to the invoiced amount (Standard currency).
+	/// </summary>
+	public decimal YearlySummaryShare => Ratio(YearlySummaryTotalPrice_Standard, YearlySummaryInvoicedAmount_Standard);
+
+	/// <summary>
+	/// Gets the commission margin as a fraction of the total price (Standard currency).
+	/// </summary>
+	public decimal YearlySummaryCommissionMargin => Ratio(YearlySummaryCommission_Standard, YearlySummaryTotalPrice_Standard);
+
+	/// <summary>
+	/// Gets the actual commission margin as a fraction of the total price (Standard currency).
+	/// Uses actual resource value (based on order receivers) instead of calculated resource value.
+	/// </summary>
+	public decimal YearlySummaryActualCommissionMargin => Ratio(YearlySummaryActualCommission_Standard, YearlySummaryTotalPrice_Standard);
+
+	/// <summary>
+	/// Gets the deviation of the actual resource value as a fraction of the calculated resource value (Standard currency).
+	/// A positive value means the actual resource value is higher than the calculated one.
+	/// </summary>
+	public decimal YearlySummaryResourceValueDeviationShare => Ratio(YearlySummaryResourceValueDeviation_Standard, YearlySummaryResourceValue_Standard);
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Divides <paramref name="numerator"/> by <paramref name="denominator"/>, returning zero when the denominator is zero.
+	/// </summary>
+	private static decimal Ratio(decimal numerator, decimal denominator)
 	{
-		get
+		if (denominator == decimal.Zero)
 		{
-			if (YearlySummaryResourceValue_Standard == decimal.Zero)
-			{
-				return decimal.Zero;
-			}
-
-			// Always computed in standard currency so ratios stay comparable across customer
-			// currencies.
-			return YearlySummaryCommission_Standard / YearlySummaryResourceValue_Standard;
+			return decimal.Zero;
 		}
-	}
-
-	/// <summary>
-	/// Gets the total yearly share of the price relative to the invoiced amount (Standard currency).
-	/// </summary>
-	public decimal YearlySummaryShare
-	{
-		get
-		{
-			if (YearlySummaryInvoicedAmount_Standard == decimal.Zero)
-			{
-				return decimal.Zero;
-			}
-
-			return YearlySummaryTotalPrice_Standard / YearlySummaryInvoicedAmount_Standard;
-		}
+
+		return numerator / denominator;
 	}
 
 	#endregion
